Item spells the same work out several times. Each of the three colors has its own write line, read line and alpha repair in the save and load code, so the stored color format is stated in six places. The parameterless constructor assigns every field by hand, repeating what the full constructor already does. Adding or changing a color, or changing a default, means touching several scattered spots that must agree. Please collapse this duplication so each rule is stated once. The stored layout, the defaults and the load-time repair of translucent colors must stay exactly as they are.

The class keeps three colors, TextColor, BackColor and BulletColor, and treats them the same in every place. Serialize writes each one as its ToArgb int. Deserialize reads the three ints into Color.FromArgb first, and only afterwards runs three nearly identical if statements. Each one rebuilds a color with alpha 255 when the stored alpha is below 255. The repair is the part most likely to drift: a fourth color added later could easily get its read line and miss its repair, and nothing would flag it.

The two constructors have the same problem on a smaller scale. The parameterless Item() assigns all nine fields one by one, and the nine-argument constructor does the same work from its parameters. A new field has to be initialised in both, and the defaults sit in a body that looks just like the other constructor's body.

For the colors I want a pair of small private static helpers that mirror each other. One writes a Color to a BinaryWriter as its ARGB int. The other reads an int from a BinaryReader, builds the Color and forces it opaque if needed. Serialize calls the writer three times and Deserialize calls the reader three times, in the same order as now. The comment about 0x00FF0000 moves onto the read helper, and the comment in Deserialize shrinks to a pointer to it. The stored format is untouched: every color is still one Int32 in the same position, and the version int, the flags, the text and the attachment flag all stay where they are. ItemArray calls Serialize and Deserialize directly, so keeping both signatures and the byte layout identical matters more than anything else here.

I also looked at Clone, which could build its copy with the full constructor. The file header says Clone goes through CopyProperties, and callers in the outline control use CopyProperties the same way when they duplicate rows. That path is already the single place that copies level, flags and colors, so I leave Clone alone.

For the constructors I chain Item() to the full constructor with this(...). The arguments are 0 for level, false for showCheck, false for check, true for open, Color.Black, Color.White and Color.FromArgb(255, 0, 255), then null text and null attachment. The parameter order is level, showCheck, check, open, textColor, backColor, bulletColor, text, attach, so back color comes before bullet color. The old body assigned BulletColor before BackColor, and I have to keep that order straight in the argument list or the two defaults swap silently. A short comment naming the order helps the next reader. The object-initializer use in the outline control, new Item { ... }, still runs the parameterless constructor first, so it sees the same defaults as today.

One edge case in the read path needs care. Today all three ints are read first and all three repairs run afterwards. With the helper, each color is read and repaired before the next int is read. That gives the same result, because the repair uses only the color itself and never touches the stream. The stream position after the three reads is twelve bytes on either way.

Two examples. A stored TextColor of 0x00FF0000 gives Color.FromArgb with A 0 and R 255. The old code's if rewrites it to A 255 with R 255, G 0, B 0. The new helper sees A below 255 and produces the same opaque red. A stored BulletColor of unchecked 0xFFFF00FF already has alpha 255, so the old code leaves it alone and the new helper returns it unchanged as opaque magenta. On the write side, Color.Black writes its ToArgb value before and after, because the helper is only bin.Write(color.ToArgb()).

A round-trip test should pin this down. It should serialize an item with three distinct colors, text and an attachment, then deserialize it and compare every field. A second test should write raw bytes where the three color ints have alpha 0, 128 and 255, and check that all three come back with A 255 and their original RGB. That test should also check that the Text read afterwards is correct, which proves the stream stayed aligned. A check that new Item() still yields level 0, Open true, Check and ShowCheck false, and black on white with the magenta bullet, would catch a swapped argument in the constructor chain.

@@ -23,17 +23,11 @@
 		public string Text;
 		public Attachment Attach;
 
-		public Item() 
+		// Defaults in constructor order: level, showCheck, check, open, text, back and bullet
+		// colors, text, attachment.
+		public Item()
+			: this(0, false, false, true, Color.Black, Color.White, Color.FromArgb(255, 0, 255), null, null)
 		{
-			Level = 0;
-			ShowCheck = false;
-			Check = false;
-			Open = true;
-			TextColor = Color.Black;
-			BulletColor = Color.FromArgb(255, 0, 255);
-			BackColor = Color.White;
-			Text = null;
-			Attach = null;
 		}
 
 		public Item(int level, bool showCheck, bool check, bool open, Color textColor, Color backColor, Color bulletColor, string text, Attachment attach)
@@ -85,9 +79,9 @@
 			bin.Write(ShowCheck);
 			bin.Write(Open);
 			bin.Write(Check);
-			bin.Write(TextColor.ToArgb());
-			bin.Write(BackColor.ToArgb());
-			bin.Write(BulletColor.ToArgb());
+			WriteColor(bin, TextColor);
+			WriteColor(bin, BackColor);
+			WriteColor(bin, BulletColor);
 			bin.Write(Text);
 			if (Attach != null)
 			{
@@ -108,18 +102,10 @@
 			ShowCheck = bin.ReadBoolean();
 			Open = bin.ReadBoolean();
 			Check = bin.ReadBoolean();
-			// Colors are stored as ARGB ints; any read with alpha below 255 is made opaque below
-			// while keeping its RGB, so 0x00FF0000 reads back as opaque red.
-			TextColor = Color.FromArgb(bin.ReadInt32());
-			BackColor = Color.FromArgb(bin.ReadInt32());
-			BulletColor = Color.FromArgb(bin.ReadInt32());
-			// Repair any color issues
-			if (TextColor.A < 255)
-				TextColor = Color.FromArgb(255, TextColor);
-			if (BackColor.A < 255)
-				BackColor = Color.FromArgb(255, BackColor);
-			if (BulletColor.A < 255)
-				BulletColor = Color.FromArgb(255, BulletColor);
+			// Colors are stored as ARGB ints; ReadColor makes any with alpha below 255 opaque.
+			TextColor = ReadColor(bin);
+			BackColor = ReadColor(bin);
+			BulletColor = ReadColor(bin);
 
 			Text = bin.ReadString();
 
@@ -133,5 +119,21 @@
 			else
 				Attach = null;
 		}
+
+		// Colors are stored as their ARGB int.
+		private static void WriteColor(BinaryWriter bin, Color color)
+		{
+			bin.Write(color.ToArgb());
+		}
+
+		// Reads a color written by WriteColor. Any with alpha below 255 is made opaque while
+		// keeping its RGB, so 0x00FF0000 reads back as opaque red.
+		private static Color ReadColor(BinaryReader bin)
+		{
+			Color color = Color.FromArgb(bin.ReadInt32());
+			if (color.A < 255)
+				color = Color.FromArgb(255, color);
+			return color;
+		}
 	}
 }
